The child carousel looks uneven. Its items have no padding, the name and course are not centred under the picture, and each item's size depends on its picture and on how long the text is. Give every item the same width, a consistent picture size and some inner spacing, with centred one-line texts that shorten when too long and a smaller course line, so that the row reads as one tidy strip on any screen density.

The holder constructor creates Picture, Name and Course and adds them to the LinearLayout with bare AddView calls. It sets no size, padding, gravity, line limit or text size, so each item takes its dimensions from its content. A picture is laid out from whatever drawable it receives, and a long name probably stretches its own item or wraps, while a short one leaves its neighbour narrow. The texts keep the default start alignment, so they do not sit under the middle of the picture, and the coloured area of an item has no margin around its content.

I want to settle this in the holder constructor, because the look is the same for every child and does not depend on position. Doing it while binding would repeat constant work on each rebind. Asking callers for dimensions would widen a constructor that many screens already call, such as Asistencia and Companeros, and they would all have to agree on the same numbers. Private constants in the holder keep the signature alone and give every screen the same strip. An XML layout is another option, but the views are built in code here and a resource would have to live outside this class.

The item gets RecyclerView.LayoutParams with a width of 96 dp and a wrapped height, plus 8 dp of padding on each side. The picture gets a 56 dp square, centred, with 4 dp beneath it. Both texts are centred, limited to one line and ellipsized at the end, and the course drops to 12 sp. Fixing the item width is what makes the ellipsis predictable: without it, a long name could still widen the item. I leave the picture's scale type at its default, which fits the whole drawable inside the square, since cropping could cut into a photo or a drawn initial.

Sizes are in dp, so they have to be converted with the display density. At density 2 the item becomes 192 px wide, the padding 16 px, the picture 112 px and the room for text 160 px. A drawable 400 px wide today probably pushes its item to at least that width; with the new sizes it is scaled into the 112 px square. A name such as "Ana" fits and is centred, whereas a name too long for 160 px ends in an ellipsis instead of widening or wrapping. The full string stays in the TextView, so only its drawing is shortened.

An empty course still has its TextView, so its line keeps its height and items stay level. What remains to check is whether any screen gives its RecyclerView a fixed height too small for the new item. A test should build a holder at a known density, measure one item with a short name and one with a very long name, and assert equal widths, a square picture of the expected pixel size and a single line in each text.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -103,6 +104,16 @@
 
         private class CarouselViewHolder : RecyclerView.ViewHolder
         {
+            // Sizes in dp, the same for every item so that the row looks even.
+            private const int ItemWidthDp = 96;
+            private const int ItemPaddingDp = 8;
+            private const int PictureSizeDp = 56;
+            private const int PictureBottomMarginDp = 4;
+            /// <summary>
+            /// In sp. Smaller than the usual text size, so the course reads as secondary to the name.
+            /// </summary>
+            private const float CourseTextSizeSp = 12f;
+
             public readonly ImageView Picture;
             public readonly TextView Name;
             public readonly TextView Course;
@@ -117,10 +128,30 @@
 
             private CarouselViewHolder(LinearLayout item) : base(item)
             {
+                float density = item.Resources.DisplayMetrics.Density;
+                int ToPixels(int dp) => (int)Math.Round(dp * density);
+
+                int padding = ToPixels(ItemPaddingDp);
+                item.LayoutParameters = new RecyclerView.LayoutParams(ToPixels(ItemWidthDp), ViewGroup.LayoutParams.WrapContent);
+                item.SetPadding(padding, padding, padding, padding);
+
                 Picture = new ImageView(item.Context);
                 Name = new TextView(item.Context);
-                Course = new TextView(item.Context);
-                item.AddView(Picture);
+                Course = new TextView(item.Context) { TextSize = CourseTextSizeSp };
+                // The item width is fixed, so a long text is cut with an ellipsis instead of wrapping.
+                foreach (TextView line in new[] { Name, Course })
+                {
+                    line.Gravity = GravityFlags.CenterHorizontal;
+                    line.SetMaxLines(1);
+                    line.Ellipsize = TextUtils.TruncateAt.End;
+                }
+
+                int pictureSize = ToPixels(PictureSizeDp);
+                item.AddView(Picture, new LinearLayout.LayoutParams(pictureSize, pictureSize)
+                {
+                    Gravity = GravityFlags.CenterHorizontal,
+                    BottomMargin = ToPixels(PictureBottomMarginDp)
+                });
                 item.AddView(Name);
                 item.AddView(Course);
             }
